The code that fills the deliverer, project actor, patient and workplace dropdowns repeats the same rule four times: skip a value that the list already holds, otherwise add it with its label. Each copy spells out the value twice, so the check and the added item can drift apart. The actor and workplace fills also create empty lists that are never used. Please have the rule stated once and drop the throwaway lists. Users must see exactly what they see today: the same items, labels and values, with the first label kept when a value repeats.

Four loops fill dropdowns here, and all of them follow the same pattern. Each calls `FindByValue` on the target list and, when that returns null, adds a `ListItem` built from a label and the same value. The deliverer loop does it with `InterveningKey`, the two branches of `FillDrpActor` with `Actor` and `PatientCode`, and the workplace loop with `FieldCode`. Only the target, the label and the value differ.

The cost is less the line count than the way the rule is written. Every copy names the value once in the check and again in the new item, and nothing ties the two together. If someone later changes the key in one place and forgets the other, the code still compiles, but the list either gains duplicates or loses entries. The deliverer and workplace loops are the hardest to read, because a composed label sits in the middle of the same long line.

I want one small private method that takes the list, the label and the value, and does the check and the add. The value is then passed once per call, so the two uses cannot disagree. It needs nothing from the control instance, so it can be static. Its list parameter can be `Anthem.DropDownList`, the type `FillDrpActor` already accepts. I considered gathering the entries in a dictionary first and adding them afterwards, but that brings in a second collection and its own key comparison, while `FindByValue` already decides what counts as a repeat. Keeping that call keeps the comparison as it is.

`FillDrpActor` also creates an empty `List<ProjectActor>` and an empty `List<Patient>` up front, although only one branch runs and that branch overwrites its variable straight away. `FillDrpWorkPlace` does the same with `myWorkPlaceList`. Since I am touching these loops anyway, I declare each list where its result arrives. The scope then shows which branch owns which list, and nobody has to wonder whether the empty one matters. When `DrpDoctor.SelectedValue` is empty, the workplace call is still skipped and no workplace is added.

Take two actors that share the value "D1", the first labelled "Alpha" and the second "Beta". Today the first pass finds nothing and adds "Alpha" with "D1"; the second pass finds "D1" and adds nothing. With the shared method, the first call adds "Alpha" and the second returns without adding, so the list again holds one item labelled "Alpha". For a workplace with `StructTypeLabel` "Clinic", `CorporateName` "North" and `FieldCode` "S12", both forms add "(Clinic) North" with the value "S12".

One small difference is internal. The label is now an argument, so it is composed before the check, even for a repeated value whose label is then discarded. For the deliverers that means reading `Name` and `FirstName` on repeated rows too, and for workplaces one extra string concatenation. Both are plain reads feeding a string, probably with no side effects in the property getters, so I accept that rather than pass a delegate just to delay a concatenation.

The rest of the flow stays put. The lists are still cleared before filling in `FillDrpActor` and `FillDrpWorkPlace`, the business calls receive the same arguments in the same order, and `Commun.SortDrp` still runs after each loop. Role "5" still selects the patient branch, and any other role selects the actors. The comment in the deliverer loop about a repeated key being labelled from the first row stays true, so I keep it, and the new method gets a summary stating the same rule in general terms.

A test should pin down the repeated-value case for each of the four sources: one item per value, labelled from the first occurrence. It should also cover two entries with the same label but different values, which must both appear, because only the value decides. An empty source and an empty doctor selection are worth checking as well, since neither should add anything from these loops.

@@ -171,6 +171,18 @@
             LblFirstName.Text = Resources.Commun.LblFirstName;
         }
 
+        /// <summary>
+        /// Adds an item unless the list already holds one with the same value, so a repeated value
+        /// keeps the label it was first given.
+        /// </summary>
+        private static void AddItemIfAbsent(Anthem.DropDownList DrpTarget, string text, string value)
+        {
+            if (DrpTarget.Items.FindByValue(value) == null)
+            {
+                DrpTarget.Items.Add(new ListItem(text, value));
+            }
+        }
+
         private void FillDrpIntervenning()
         {
             DrpLivredBy.Items.Clear();
@@ -195,10 +207,7 @@
             {
                 // A key that appears on several rows is added once, labelled from the first row
                 // seen.
-                if (DrpLivredBy.Items.FindByValue(myRow["InterveningKey"].ToString()) == null)
-                {
-                    DrpLivredBy.Items.Add(new ListItem(myRow["Name"].ToString() + " " + myRow["FirstName"].ToString(), myRow["InterveningKey"].ToString()));
-                }
+                AddItemIfAbsent(DrpLivredBy, myRow["Name"].ToString() + " " + myRow["FirstName"].ToString(), myRow["InterveningKey"].ToString());
             }
 
             Commun.SortDrp(DrpLivredBy, true);
@@ -213,31 +222,23 @@
         private void FillDrpActor(Anthem.DropDownList DrpActor, string role)
         {
             DrpActor.Items.Clear();
-            List<ProjectActor> myList = new List<ProjectActor>();
-            List<Patient> myPatientsList = new List<Patient>();
 
             if (role != "5")
             {
-                myList = BLL.ProjectManager.ProjectActorList("Role", ProjectCode, "", role, Profile.Culture);
+                List<ProjectActor> myList = BLL.ProjectManager.ProjectActorList("Role", ProjectCode, "", role, Profile.Culture);
 
                 foreach (ProjectActor myActor in myList)
                 {
-                    if (DrpActor.Items.FindByValue(myActor.Actor) == null)
-                    {
-                        DrpActor.Items.Add(new ListItem(myActor.ActorName, myActor.Actor));
-                    }
+                    AddItemIfAbsent(DrpActor, myActor.ActorName, myActor.Actor);
                 }
             }
             else
             {
-                myPatientsList = BLL.ProjectManager.PatientList("ProjectCode", ProjectCode, Profile.Culture);
+                List<Patient> myPatientsList = BLL.ProjectManager.PatientList("ProjectCode", ProjectCode, Profile.Culture);
 
                 foreach (Patient myPatient in myPatientsList)
                 {
-                    if (DrpActor.Items.FindByValue(myPatient.PatientCode) == null)
-                    {
-                        DrpActor.Items.Add(new ListItem(myPatient.PatientCode, myPatient.PatientCode));
-                    }
+                    AddItemIfAbsent(DrpActor, myPatient.PatientCode, myPatient.PatientCode);
                 }
             }
             Commun.SortDrp(DrpActor, true);
@@ -269,20 +270,16 @@
         private void FillDrpWorkPlace()
         {
             DrpStruct.Items.Clear();
-            List<WorkPlace> myWorkPlaceList = new List<WorkPlace>();
 
             // Workplaces load only when a doctor is selected; items read "(type) name" and carry
             // the FieldCode as value, deduplicated by that code.
             if (!string.IsNullOrEmpty(DrpDoctor.SelectedValue))
             {
-                myWorkPlaceList = BLL.ProjectManager.WorkPlacesList("ChoicedSector", DrpDoctor.SelectedValue, ProjectCode, "", "", "", Profile.Culture);
+                List<WorkPlace> myWorkPlaceList = BLL.ProjectManager.WorkPlacesList("ChoicedSector", DrpDoctor.SelectedValue, ProjectCode, "", "", "", Profile.Culture);
 
                 foreach (WorkPlace myWorkPlace in myWorkPlaceList)
                 {
-                    if (DrpStruct.Items.FindByValue(myWorkPlace.FieldCode) == null)
-                    {
-                        DrpStruct.Items.Add(new ListItem("(" + myWorkPlace.StructTypeLabel + ") " + myWorkPlace.CorporateName, myWorkPlace.FieldCode));
-                    }
+                    AddItemIfAbsent(DrpStruct, "(" + myWorkPlace.StructTypeLabel + ") " + myWorkPlace.CorporateName, myWorkPlace.FieldCode);
                 }
             }
 
